The helper tests cover too little. The cipher round trip uses one short string, so multi-block and block-aligned input is never tried. The GET test proves only 200, 404 and the no-server case, and never confirms the request is really a GET. String cutting is checked only past the end of the string. Each check-digit validator has a single valid/invalid pair, so the wrap-around and carry branches of the check-digit arithmetic are untested. Hyphen formatting misses some prefixes. The tests should reach these cases so regressions in the helpers show up.

These tests cover a set of small helpers, and some of them check only a single happy case or a single pair. That is enough to catch a helper that is completely broken. It is not enough to catch one that is wrong on boundaries, and boundaries are where these helpers are most likely to fail. I want to widen the cases where the helper has a real branch or an arithmetic edge. I will not touch the double-buffering test, which already checks both extensions directly.

CipherRoundTrip encrypts "대기 010-1234-5678", checks that the ciphertext differs, and decrypts it with the same instance. An AES cipher with padding behaves differently when the input fills whole blocks. A block-aligned input gets a full block of padding, and a longer input is chained across several blocks. I am turning the test into a Theory and keeping the original string as the first row. The new rows are "0123456789abcdef", which is 16 ASCII characters and so a whole number of blocks whether the helper encodes with UTF-8 or UTF-16. Another row is a 33-character ASCII string that spills past two blocks. The last is a longer Korean sentence that runs over several blocks and has multi-byte characters. The test also encrypts and decrypts a second time on the same instance. That catches a helper that keeps transform state it should not reuse. I do not assert that two encryptions are equal or that they differ, because I have no grounds to say whether the cipher uses a fixed or a random IV.

RestfulGet first calls GET against a port that nothing listens on and expects BadGateway. It then starts an HttpListener that returns 200 for "/ok" and 404 for everything else. The server never looks at the request method. So an OK result proves only that a request arrived, not that it was a GET. I want the server to answer 405 to any method other than GET. Then the existing OK assertion also pins the verb.

I also want a server error covered. A 404 already comes back as NotFound. GET probably takes the status from the error response when the request fails, so a 500 should come back as InternalServerError in the same way, and the test should pin that. The server therefore answers "/error" with 500, and the test asserts the matching status.

The background loop has a second weakness. When the using block disposes the listener, the task is still blocked in GetContext. That call then throws, most likely HttpListenerException, or ObjectDisposedException if the disposal wins the race. The exception is thrown inside a Task nobody observes. I am wrapping the GetContext call so that either exception ends the loop. Catching ObjectDisposedException without qualifying the name needs a using System directive, which the file lacks today, so I add it with the other usings. I am not switching to an async listener or joining the task. That would grow the test well beyond what it checks, and ending the loop quietly is the behaviour the dispose-at-end pattern already assumes.

The comment above the status line describes which path gets which status. It has to say that /error gives 500 and that a non-GET gives 405. I also keep its note that every reply carries the same JSON body.

StringCutsPastTheEnd checks only counts beyond the length, plus a start beyond the end. Nothing checks that Left, Right and Mid cut exactly when the count fits. An off-by-one there would pass every current assertion. Here are two examples. "abc".Left(2) should give "ab", and "abc".Mid(2, 1) should give "b". Today neither is asked. With the new test both are asserted, along with Mid(1, 1) = "a", Mid(3, 1) = "c" and counts equal to the length.

In the past-the-end test I add two more rows. Mid(3, 5) should give "c", a start on the last character with an oversized count. Mid(4, 1) should give "", a start exactly one past the end. A one-based start of 4 on a three-character string is index 3, which equals the length. That gives an empty string whether the helper clamps or checks start against the length. The existing comment stays true, and I extend it to mention these rows.

The validators are where wider cases matter most. For the business number the check is weights 1,3,7,1,3,7,1,3,5 on the first nine digits, plus the tens of the ninth digit times five, and the check digit is ten minus the sum mod ten, mod ten. For "1234567891" that gives a sum of 165 and a carry of 4, so 169, and check digit 1, which matches the existing case. Two branches are never reached. One is the check digit wrapping to 0. "2234567890" gives 166 plus 4, so 170, and check digit 0. The other is the carry. "1234567829" gives 130 plus a carry of 1, so 131, and check digit 9. Without the carry the same digits would give 0. So "1234567820", which no test asks about today, must be rejected, and that row catches a helper that forgets the carry. I add "1111111119" as well, sum 31 and no carry, so check digit 9.

The identifier check uses weights 2,3,4,5,6,7,8,9,2,3,4,5, and the check digit is eleven minus the sum mod eleven, mod ten. "9001011234568" gives 124, remainder 3, check digit 8, which is the current case. I add "9001011234511", where the weighted sum is 99 and the remainder 0. Eleven wraps to 1 here, so check digit 1. I also add "9001011237560", sum 133 and remainder 1, where ten wraps to 0. A helper that drops the final mod ten would reject both. In every new pair only the last digit differs, so the existing comment's claim still holds. All these rows keep the same birth-date part and a seventh digit of 1, so a stricter validator that also checks those fields still accepts them.

To keep each row readable I split the combined Fact into two Theories that take the number and the expected result. The original four assertions become rows unchanged, so no check is lost.

For hyphens, the comment states the rule: eight digits split 4-4, a two-digit prefix gives 2-3-4 or 2-4-4, other prefixes give 3-3-4 for ten digits, and eleven digits give 3-4-4. I add "15441234" as another eight-digit number. I also add "0701234567" and "07012345678", a three-digit non-mobile prefix at both lengths. By that rule these should format as "1544-1234", "070-123-4567" and "070-1234-5678". The header comment gets a small touch so it says the cipher is tried at several lengths and that number verification means the check digit.

@@ -1,9 +1,10 @@
 /*
  * Covers small helpers. It checks that the double-buffering extensions turn on Control's protected
- * DoubleBuffered flag, and that AES256Cipher round-trips text. It tests RESTfulUtilities.GET
- * against a throwaway HttpListener, then the string cutting, number verification and hyphen
- * formatting extensions.
+ * DoubleBuffered flag, and that AES256Cipher round-trips text of several lengths. It tests
+ * RESTfulUtilities.GET against a throwaway HttpListener, then the string cutting, check-digit
+ * verification and hyphen formatting extensions.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -31,15 +32,22 @@
             Assert.True((bool)doubleBuffered.GetValue(grid));
         }
 
-        [Fact]
-        public void CipherRoundTrip()
+        [Theory]
+        [InlineData("대기 010-1234-5678")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef!")]
+        [InlineData("대기번호 123번 고객님, 창구로 와 주세요. 예상 대기 시간은 30분입니다.")]
+        public void CipherRoundTrip(string plain)
         {
             AES256Cipher cipher = new AES256Cipher();
-            string encrypted = cipher.Encrypt("대기 010-1234-5678");
+            string encrypted = cipher.Encrypt(plain);
             // The ciphertext must differ from the input and decrypt back to it with the same
-            // cipher instance.
-            Assert.NotEqual("대기 010-1234-5678", encrypted);
-            Assert.Equal("대기 010-1234-5678", cipher.Decrypt(encrypted));
+            // cipher instance. The inputs cover a partial block, exactly one 16-byte block (so the
+            // padding adds a whole block), more than two blocks, and multi-byte text over several.
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, cipher.Decrypt(encrypted));
+            // The same instance must also survive a second round trip.
+            Assert.Equal(plain, cipher.Decrypt(cipher.Encrypt(plain)));
         }
 
         private static int FreePort()
@@ -68,17 +76,40 @@
                 {
                     while (listener.IsListening)
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // Disposing the listener at the end of the test ends the wait.
+                            break;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            break;
+                        }
                         byte[] body = Encoding.UTF8.GetBytes("{\"res_code\":\"0000\",\"res_msg\":\"OK\"}");
-                        // The server answers /ok with 200 and every other path with 404, always
-                        // with the same JSON body, and GET returns that status.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                        string path = context.Request.Url.AbsolutePath;
+                        // The server answers /ok with 200, /error with 500 and every other path
+                        // with 404, always with the same JSON body, and GET returns that status.
+                        // Any method other than GET gets 405, so the 200 also proves the verb.
+                        if (context.Request.HttpMethod != "GET")
+                            context.Response.StatusCode = 405;
+                        else if (path == "/ok")
+                            context.Response.StatusCode = 200;
+                        else if (path == "/error")
+                            context.Response.StatusCode = 500;
+                        else
+                            context.Response.StatusCode = 404;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 });
                 Assert.Equal(HttpStatusCode.OK, RESTfulUtilities.GET(url + "ok"));
                 Assert.Equal(HttpStatusCode.NotFound, RESTfulUtilities.GET(url + "missing"));
+                Assert.Equal(HttpStatusCode.InternalServerError, RESTfulUtilities.GET(url + "error"));
             }
         }
 
@@ -87,24 +118,65 @@
         {
             // Left and Right with a count past the length return the whole string. Mid(2, 5) gives
             // "bc", so its start is 1-based, and a start past the end gives an empty string.
+            // Mid(3, 5) starts on the last character, and Mid(4, 1) starts just past the end.
             Assert.Equal("abc", "abc".Left(5));
             Assert.Equal("abc", "abc".Right(5));
             Assert.Equal("bc", "abc".Mid(2, 5));
+            Assert.Equal("c", "abc".Mid(3, 5));
+            Assert.Equal("", "abc".Mid(4, 1));
             Assert.Equal("", "abc".Mid(6, 1));
         }
 
         [Fact]
-        public void StringVerifiesNumbers()
+        public void StringCutsWithinTheEnd()
+        {
+            // Counts that fit cut exactly that many characters, and Mid counts its start from 1.
+            Assert.Equal("ab", "abc".Left(2));
+            Assert.Equal("bc", "abc".Right(2));
+            Assert.Equal("abc", "abc".Left(3));
+            Assert.Equal("abc", "abc".Right(3));
+            Assert.Equal("a", "abc".Mid(1, 1));
+            Assert.Equal("b", "abc".Mid(2, 1));
+            Assert.Equal("c", "abc".Mid(3, 1));
+        }
+
+        [Theory]
+        [InlineData("1234567891", true)]
+        [InlineData("1234567890", false)]
+        [InlineData("1111111119", true)]
+        [InlineData("1111111118", false)]
+        [InlineData("2234567890", true)]
+        [InlineData("2234567891", false)]
+        [InlineData("1234567829", true)]
+        [InlineData("1234567820", false)]
+        public void StringVerifiesMerchant(string number, bool expected)
         {
             // In each pair only the last digit differs, so these cases test the check digit alone.
-            Assert.True("1234567891".isVerifyMerchant());
-            Assert.False("1234567890".isVerifyMerchant());
-            Assert.True("9001011234568".isVerifyIdentifier());
-            Assert.False("9001011234567".isVerifyIdentifier());
+            // The pairs cover a ninth digit too small to carry, a check digit that wraps to 0, and
+            // a ninth digit of 2 whose carry alone moves the check digit from 0 to 9.
+            Assert.Equal(expected, number.isVerifyMerchant());
+        }
+
+        [Theory]
+        [InlineData("9001011234568", true)]
+        [InlineData("9001011234567", false)]
+        [InlineData("9001011234511", true)]
+        [InlineData("9001011234510", false)]
+        [InlineData("9001011237560", true)]
+        [InlineData("9001011237561", false)]
+        public void StringVerifiesIdentifier(string number, bool expected)
+        {
+            // In each pair only the last digit differs, so these cases test the check digit alone.
+            // The weighted sums leave remainders 3, 0 and 1 by 11, so the check digit is 8, then
+            // 11 wrapped to 1, then 10 wrapped to 0.
+            Assert.Equal(expected, number.isVerifyIdentifier());
         }
 
         [Theory]
         [InlineData("15881234", "1588-1234")]
+        [InlineData("15441234", "1544-1234")]
+        [InlineData("0701234567", "070-123-4567")]
+        [InlineData("07012345678", "070-1234-5678")]
         [InlineData("021234567", "02-123-4567")]
         [InlineData("0111234567", "011-123-4567")]
         [InlineData("0212345678", "02-1234-5678")]
